The test base class gives the tests no way to know whether a shot in `Fire` or `Miss` actually happened. If firing never becomes allowed, or the missile is still flying when the frame limit runs out, the helper gives up quietly and the test goes on to check state as if the shot had resolved. A failure then shows up later, as a confusing assertion on a score or an animation.

Tests also have no way to play frames until something becomes true. They can only wait a fixed time with `Wait`.

Both helpers should report whether the shot resolved, and tests should get a general "play until this holds, within so many seconds" helper that says whether it held. Today's timing must stay the same.

`Fire` works in three phases today. First it plays up to 300 frames while the missile is still active or the touch area is hidden. Then it holds the target and taps. Then it plays up to 120 frames while the missile is active, re-holding the target before each frame. Both loops end either because their condition turns false or because the frame counter reaches its limit, and nothing records which of the two happened. The method returns `void`, so a caller like `Fire(0, 5.5f)` followed by an assertion on `ScoreMultiplier` cannot tell a resolved shot from a timed-out one. `Miss` just forwards to `Fire` and inherits the same blindness.

The two loops are really one idea written twice: play frames until a condition holds, with a cap, optionally doing something before each frame. The same shape is what a test needs when it wants to wait for a menu to hide or a sound to start instead of guessing a duration for `Wait`. So I want a single helper that takes a `Func<bool>`, a time in seconds and an optional `Action` to run before each frame. It returns true if the condition came to hold. `Fire` then becomes two calls to it, and the helper is `protected static` like the rest, so the test classes can use it directly.

I express the cap in seconds rather than frames to match `Wait`, which already converts with `seconds * 60`. The helper loops with the same comparison, `frame < seconds * 60`, so five seconds is exactly 300 frames and two seconds exactly 120. The old limits carry over without change. Both are whole numbers, so the float product compares cleanly against the integer counter.

The order inside the loop matters for matching today's behaviour. The old loops test their condition before each frame, and in the second loop `Hold` runs before `Player.Frame()`. The helper does the same: it checks the condition, and if the condition does not hold it runs the before-frame action and then plays a frame. After the last allowed frame it checks the condition once more, without playing another frame, so that a condition that became true on the final frame counts as reached. The number of frames played is therefore identical to the old loops in every case. The result is only the truth of the condition at the point the old loop would have stopped.

I considered making `Fire` throw or assert when a phase times out. That would turn silent timeouts into failures in existing tests that may well rely on reaching the tap anyway. It would also change behaviour the task says must stay. Returning a bool adds information without taking any away. Existing statement calls such as `Fire(0, -4)` and `Miss()` still compile and play exactly the same frames. A test that cares can write `Assert.True(Fire(...))`.

The tap still happens even if the first phase timed out, as it does now. The doc comment has to say so, and the return value combines both phases: `ready && gone`. If firing was never allowed, the tap probably fired nothing, and the missile is inactive at once, so the second phase reports true immediately. Only the `&&` keeps that case from being reported as a successful shot.

One subtlety is capture. The lambda passed as the before-frame action closes over `target`, which `Fire` reassigns from the default `null` to the moon before either call. The reassignment happens first and nothing changes it afterwards, so the closure sees the moon just as the old inline `Hold(target, x, y)` did. I keep `Find("TouchArea")` inside the first condition, as the old loop did, rather than caching it, so the lookup behaves exactly as before.

Take an example. Suppose firing is already allowed and the missile disappears after 30 frames. The old code played zero frames, tapped, then played 30 frames and returned nothing. The new code plays the same zero, then the same 30, and returns true. Now suppose the missile never leaves, for instance because the tap missed the touch area. The old code played 120 frames after the tap and returned silently. The new code plays the same 120 frames, and its final condition check finds the missile still active, so `Fire` returns false and `Miss` passes that on.

`Miss` changes only its return type and forwards `Fire`'s result. Its comment still describes what it does, and I extend that comment to mention the result. `Wait` stays as it is. It could be expressed through the new helper with a condition that is never true, but that would only add indirection.

A test should pin down three things. A normal `Fire(0, 5.5f)` after `StartGame` returns true. `Miss()` returns true, since the missile should leave the screen on the left. The general helper returns false when given a condition that never holds, after exactly the frames `Wait` would have played for the same seconds.

@@ -49,6 +49,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays frames, at most seconds' worth as Wait counts them, until the condition holds,
+	/// doing beforeFrame (if any) before each frame; whether the condition came to hold.
+	/// </summary>
+	protected static bool WaitUntil (Func<bool> condition, float seconds, Action beforeFrame = null) {
+		for(int frame = 0; frame < seconds * 60; frame++) {
+			if(condition()) {
+				return true;
+			}
+			if(beforeFrame != null) {
+				beforeFrame();
+			}
+			Player.Frame();
+		}
+		return condition();
+	}
+
 	protected static string Log (Action action) {	//what it writes to standard output
 		TextWriter standard = Console.Out;
 		StringWriter log = new StringWriter();
@@ -69,19 +86,17 @@
 	/// <summary>
 	/// Once firing is allowed, holds the target (the moon by default) at x, y and the moon still,
 	/// and fires a missile up at x + offset until the missile is gone.
+	/// Whether firing was allowed within five seconds and the missile was gone within two;
+	/// the tap is made either way.
 	/// </summary>
-	protected static void Fire (float x, float y, GameObject target = null, float offset = 0) {
+	protected static bool Fire (float x, float y, GameObject target = null, float offset = 0) {
 		target = target ?? Find("Moon");
 		GameObject missile = Find("Missile");
-		for(int frame = 0; frame < 300 && (missile.activeSelf || !Find("TouchArea").activeSelf); frame++) {
-			Player.Frame();
-		}
+		bool ready = WaitUntil(() => !missile.activeSelf && Find("TouchArea").activeSelf, 5);
 		Hold(target, x, y);
 		Player.Tap(540 + (x + offset) * 120, 120);
-		for(int frame = 0; frame < 120 && missile.activeSelf; frame++) {
-			Hold(target, x, y);
-			Player.Frame();
-		}
+		bool gone = WaitUntil(() => !missile.activeSelf, 2, () => Hold(target, x, y));
+		return ready && gone;
 	}
 
 	static void Hold (GameObject target, float x, float y) {
@@ -90,7 +105,7 @@
 		MoonScript.instace.appliedForceVelocity = Vector2.zero;
 	}
 
-	protected static void Miss () {	//fires up the left side, the moon held at the right
-		Fire(3, 0, null, -6);
+	protected static bool Miss () {	//fires up the left side, the moon held at the right; whether the shot resolved
+		return Fire(3, 0, null, -6);
 	}
 }
